When a mob data reply carries a respawn index or a drop item's mob index that points past its table, decoding stays silent and the bad data surfaces later as misplaced mobs or drops. Make such entries identifiable in the log, without altering the decoded result.

The respawn matching gives a mob its area only when respawn_index equals a position in the respawn table. An index past the end matches nothing, so respawn_begin and respawn_end stay at Vector3.zero, and nothing tells that apart from an area really located at the origin. Drop items have a similar gap: mob_index is stored as read and never compared with the mob array it refers to. A wrong value there probably shows up only when other code looks up the mob, far from the reply that caused it.

I want a warning at the two points where both the index and the table length are known. Returning false or throwing would turn a reply that decodes today into a failure, and clamping the index would quietly attach a drop or an area to the wrong mob. A warning through Unity's Debug leaves the values alone. It goes ahead of the inner respawn loop, because inside that loop a mismatch on one entry is normal and says nothing about the whole table.

With three respawn entries, a mob at position 0 with respawn_index 5 now ends up with two zero vectors and no trace. Afterwards it has the same vectors plus a warning giving its position, its no, index 5 and the table size 3. Index 1 still takes respawn[1] quietly. With four mobs, a drop whose mob_index is 4 is stored as 4 both before and after, but now it is reported; mob_index 3 is not. The comparison therefore has to be greater than or equal to the length, which also covers an empty table.

The drop message includes is_offline, since that list is checked in either mode and the mode helps trace the reply. Each bad entry gets its own warning, so a badly broken reply can log many lines; I accept that because the position is what makes an entry findable. Tests should pin the boundary on both checks, the unchanged decoded fields, and silence for valid replies. Whether the server deliberately sends an out-of-range respawn index to mean no area still has to be checked.

@@ -119,8 +119,15 @@
 
             // A mob takes the respawn entry whose position equals its respawn_index; with 3
             // entries and an index of 1 it gets respawn[1]. An index past the table leaves both
-            // vectors at Vector3.zero.
+            // vectors at Vector3.zero and logs a warning, because the result looks like a real
+            // area at the origin.
             for(Int32 mi=0; mi<this.mob.Length; ++mi) {
+                if(this.mob[mi].respawn_index >= respawn.Length) {
+                    Debug.LogWarning(string.Format(
+                        "OfflineMobdataResponse: mob[{0}] no={1} has respawn_index={2}, but the respawn table size is {3}",
+                        mi, this.mob[mi].no, this.mob[mi].respawn_index, respawn.Length));
+                }
+
                 for(Int32 ri=0; ri<respawn.Length; ++ri) {
                     if(this.mob[mi].respawn_index == ri) {
                         this.mob[mi].respawn_begin = respawn[ri].begin;
@@ -138,6 +145,14 @@
             // Count and mob index are single bytes, so each is limited to 0 to 255.
             this.mobDropItem[i].item_count = response.ReadByteAsInt();
             this.mobDropItem[i].mob_index = response.ReadByteAsInt();
+
+            // The index is kept as sent; the warning only ties a bad one to the reply it came in.
+            if(this.mobDropItem[i].mob_index >= this.mob.Length) {
+                Debug.LogWarning(string.Format(
+                    "OfflineMobdataResponse: mobDropItem[{0}] item_no={1} has mob_index={2}, but the mob count is {3} (is_offline={4})",
+                    i, this.mobDropItem[i].item_no, this.mobDropItem[i].mob_index,
+                    this.mob.Length, is_offline));
+            }
         }
 
         // A reply may end before the summon section; that case is handled below.
